The IO module property panel gives different results for the same module depending on where the module was found. When it comes from the live configuration, an XBF module that is not a switch shows its dial number in hex. When the same module comes from an opened project, the panel always shows "NA". A live module that has no dial number value makes the whole property request throw instead of showing anything.

Both lookups should fill the panel by the same rules. A module without a dial number should show "NA" rather than fail.

PackageIOModuleProperty fills the module bar from up to three sources. The first is the live configuration, reached through GetModuleByModuleIdFast once sysStepStatus is at least Dis_Coupler. The second is the opened project, reached through FindCouplerAndIoModuleById. The catalogue defaults come last. The live and project branches do nearly the same job. Each takes the logic station, the version and the download/upload offsets and lengths from a ProjectStruc.IOModuleObject. They were written separately, though, and they have drifted apart.

The live branch computes a dial number. It does this when the catalogue entry's masterType is XBF and its productType is not SWITCH, and it prints iOModuleObject.dialNumber.Value as uppercase hex. The project branch never touches the dial number. Its own comment says the value stays "NA" on that path. Both branches work on the same object type. A project module that was saved with a dial number probably still carries it. The panel then shows "NA" for a module whose dial setting is known, simply because the live configuration was not available or did not contain it. What the user sees depends on where the data came from, not on the module.

The live branch also has a crash. It calls dialNumber.Value without checking first. The existing comment admits that this requires the value to be present. A live XBF module whose dialNumber is empty makes PackageIOModuleProperty throw. The caller then never reaches the point where it serialises the bar, so the web side gets no property data at all. A panel that should show "NA" is a much better outcome than a failed request.

I could patch the two problems where they sit. I would copy the dial-number block into the project branch and add a HasValue check in both copies. That would leave two copies of the direction mapping and two copies of the dial rule, and they would drift again. The mapping already exists in two forms. The live branch uses two independent ifs, and the project branch uses an if/else-if chain. They give the same result for codes 0, 1 and 2, but only because someone kept them in step by hand. The real cause of the inconsistency is the duplication itself. So I want one private method that takes the module object and the catalogue info and returns the finished IOModulePropertyBar. Both branches would call it.

This method takes the module, the passed xmlIOInfo, and the values that do not depend on the module: labelModule, _moduleName, _strucDataModule and _moduleElec. It reads logicStationNum and versionInfoModule from the module and downOrUp from module.xmlIOInfo.channelInfo. It starts the four offset and length values at "**". Then it applies the two-if direction mapping: 0 or 2 fills the download pair, and 1 or 2 fills the upload pair. The dial number starts at "NA". It becomes the hex string only when the catalogue says XBF and not SWITCH and the module's dialNumber has a value. I keep the rule keyed on the passed xmlIOInfo, as the live branch does now, and the downOrUp read on module.xmlIOInfo, also as both branches do now.

The project branch first assigns iOModule.xmlIOInfo = xmlIOInfo and only then reads downOrUp through the module. I keep that assignment, with its comment, in front of the call. That way the module object is still updated for later readers and the method sees the same channel info as before. The old order read logicStationNum and versionInfoModule before that assignment, but neither depends on xmlIOInfo, so moving them after it changes nothing. The condition that guards the project branch is also untouched. It still needs the module to exist and its coupler to have a non-empty IP.

The live branch has one subtle case. GetModuleByModuleIdFast can return 0 while iOModuleObject stays null. Today that still builds a bar. The bar has the catalogue version, an empty logic station, "**" everywhere and "NA" as the dial number, and it returns without trying the project. I keep that exactly. The new method is called and its result returned only inside the non-null check. Otherwise the existing constructor call with the method's local defaults runs, and then the existing return.

The method's locals do not clash with the method-level logicStation, versionInfoModule and "**" locals, because the method is a separate scope. Those method-level locals stay. They still feed the null-module live case and the catalogue-only fallback at the end, and their comments stay true. The comment says "**" stays unless a live or project module fills it, and the version starts from the catalogue. The same holds for _dialNumber. It is now only ever "NA" in PackageIOModuleProperty itself, because the module-backed paths produce their own value. A short note on its declaration makes that clear to the next reader.

I keep the comment that explains the direction mapping, and the hex example where 26 becomes "1A", and move them into the new method. The project branch's comment about the dial number staying "NA" becomes false, so it goes. I also drop the sentence saying the dial number "requires dialNumber to hold a value". It is replaced by a statement that a module without one shows "NA". The HasValue check assumes dialNumber is a nullable value. The existing .Value.ToString("X") call strongly suggests a nullable integer, but that still has to be checked against ProjectStruc.

Now two concrete inputs. Take an XBF, non-switch module found only in an opened project, with dialNumber 26 and downOrUp 1. Today the bar has dialNumber "NA", real upload offset and length, and "**" for the download pair. After the change the dial number reads "1A" and the data columns are unchanged. Now take the same module found live with an empty dialNumber. Today the call throws an InvalidOperationException out of the .Value access. After the change the bar is built normally, with dialNumber "NA" and the same data columns.

What a caller sees: the serialised module bar gains a real dialNumber for qualifying project modules. The live path no longer throws when the dial value is missing. Nothing else about the bar changes. The label, the name built from the label plus the translated suffix, the structure data, the current with its "mA" suffix, the station, the direction code and the offsets are produced the same way. snCode is still left for the caller to set. The caller checks modulePropertyBar for null, sets snCode and serialises it, and all of that keeps working unchanged.

Tests should cover several cases. A project-sourced XBF non-switch module with a dial number should give its hex value. A project-sourced switch and a non-XBF module should both give "NA". A live XBF module with no dial number should give "NA" instead of an exception. Each of the downOrUp codes 0, 1, 2 and some other value should give the same offsets and lengths from the live and the project source. One case should check that the project module's xmlIOInfo is still replaced by the passed catalogue info. Another should check that a live lookup returning 0 with a null module still yields the catalogue-default bar.

@@ -194,6 +194,7 @@
 
         var _strucDataModule = xmlIOInfo.basicInfo.structData;
 
+        // Used only when no module object is found; module-backed bars compute their own value.
         var _dialNumber = "NA";
 
         if (Program.sysStepStatus >= StepNum.Dis_Coupler)
@@ -203,37 +204,12 @@
             // 从耦合器中找模块
             if (Program.getPackageConfigData.GetModuleByModuleIdFast(idModule, ref couplerObject, ref iOModuleObject) == 0)
             {
+                // A found module supplies its own station, version, data layout and dial number;
+                // when none comes back the bar keeps the catalogue defaults.
                 if (iOModuleObject != null)
                 {
-                    logicStation = iOModuleObject.logicStationNum.ToString();
-                    versionInfoModule = iOModuleObject.versionInfoModule;
-                    mDownORUp = iOModuleObject.xmlIOInfo.channelInfo.downOrUp.ToString();
-                    // downOrUp code 0 fills the download pair, 1 fills the upload pair and 2 fills
-                    // both; any other code leaves all four as "**". For example, code "1" gives
-                    // download offset and length "**" and real upload values.
-                    if (mDownORUp == "2" || mDownORUp == "0")
-                    {
-                        mDownDataOffset = iOModuleObject.downLoadDataOffsetToWeb.ToString();
-                        mDownDataLength = iOModuleObject.downLoadDataSizeToWeb.ToString();
-                    }
-
-                    if (mDownORUp == "2" || mDownORUp == "1")
-                    {
-                        mUpDataOffset = iOModuleObject.upLoadDataOffsetToWeb.ToString();
-                        mUpDataLength = iOModuleObject.upLoadDataSizeToWeb.ToString();
-                    }
-
-                    if (xmlIOInfo.basicInfo.masterType == (int)IOConfigTool.common.ModuleMasterType.XBF && xmlIOInfo.basicInfo.productType != (int)IOConfigTool.common.ModuleProductType.SWITCH)
-                    {
-                        // Printed as uppercase hex, so 26 becomes "1A". This requires dialNumber
-                        // to hold a value, and applies only to XBF master-type modules whose
-                        // product type is not SWITCH.
-                        _dialNumber = iOModuleObject.dialNumber.Value.ToString("X");
-                    }
-                    else
-                    {
-                        _dialNumber = "NA";
-                    }
+                    modulePropertyBar = BuildModulePropertyBar(iOModuleObject, xmlIOInfo, labelModule, _moduleName, _strucDataModule, _moduleElec);
+                    return;
                 }
 
                 modulePropertyBar = new PackagePropertyBar.IOModulePropertyBar(labelModule, _moduleName, versionInfoModule, _strucDataModule, _moduleElec, logicStation, mDownORUp, mDownDataOffset, mDownDataLength, mUpDataOffset, mUpDataLength, _dialNumber);
@@ -252,33 +228,11 @@
                 // A project module is used only when it exists and its coupler has a non-empty IP.
                 if (iOModule != null && couplerObject.ip != null && couplerObject.ip != "")
                 {
-                    logicStation = iOModule.logicStationNum.ToString();
-                    versionInfoModule = iOModule.versionInfoModule;
                     // Stores the passed catalogue info on the project module object itself, so
                     // later readers of that object see it.
                     iOModule.xmlIOInfo = xmlIOInfo;
-                    mDownORUp = iOModule.xmlIOInfo.channelInfo.downOrUp.ToString();
-                    // Same direction mapping as the live branch, written as one chain; the dial
-                    // number stays "NA" on this path.
-                    if (mDownORUp == "2")
-                    {
-                        mDownDataOffset = iOModule.downLoadDataOffsetToWeb.ToString();
-                        mDownDataLength = iOModule.downLoadDataSizeToWeb.ToString();
-                        mUpDataOffset = iOModule.upLoadDataOffsetToWeb.ToString();
-                        mUpDataLength = iOModule.upLoadDataSizeToWeb.ToString();
-                    }
-                    else if (mDownORUp == "1")
-                    {
-                        mUpDataOffset = iOModule.upLoadDataOffsetToWeb.ToString();
-                        mUpDataLength = iOModule.upLoadDataSizeToWeb.ToString();
-                    }
-                    else if (mDownORUp == "0")
-                    {
-                        mDownDataOffset = iOModule.downLoadDataOffsetToWeb.ToString();
-                        mDownDataLength = iOModule.downLoadDataSizeToWeb.ToString();
-                    }
-
-                    modulePropertyBar = new PackagePropertyBar.IOModulePropertyBar(labelModule, _moduleName, versionInfoModule, _strucDataModule, _moduleElec, logicStation, mDownORUp, mDownDataOffset, mDownDataLength, mUpDataOffset, mUpDataLength, _dialNumber);
+                    // Same rules as the live branch, including the dial number.
+                    modulePropertyBar = BuildModulePropertyBar(iOModule, xmlIOInfo, labelModule, _moduleName, _strucDataModule, _moduleElec);
                     return;
                 }
             }
@@ -287,6 +241,46 @@
         // Catalogue-only result: empty logic station, "**" offsets and lengths, and a dial number
         // of "NA".
         modulePropertyBar = new PackagePropertyBar.IOModulePropertyBar(labelModule, _moduleName, versionInfoModule, _strucDataModule, _moduleElec, logicStation, mDownORUp, mDownDataOffset, mDownDataLength, mUpDataOffset, mUpDataLength, _dialNumber);
+    }
+
+    /// <summary>
+    /// Builds the module bar from a live or project module object. Both lookups share these rules
+    /// so the panel shows the same values whichever source found the module.
+    /// </summary>
+    private PackagePropertyBar.IOModulePropertyBar BuildModulePropertyBar(ProjectStruc.IOModuleObject module, ParseXML.IOModuleInfo xmlIOInfo, string labelModule, string moduleName, string strucDataModule, string moduleElec)
+    {
+        var logicStation = module.logicStationNum.ToString();
+        var versionInfoModule = module.versionInfoModule;
+        var mDownORUp = module.xmlIOInfo.channelInfo.downOrUp.ToString();
+        var mDownDataOffset = "**";
+        var mDownDataLength = "**";
+        var mUpDataOffset = "**";
+        var mUpDataLength = "**";
+
+        // downOrUp code 0 fills the download pair, 1 fills the upload pair and 2 fills both; any
+        // other code leaves all four as "**". For example, code "1" gives download offset and
+        // length "**" and real upload values.
+        if (mDownORUp == "2" || mDownORUp == "0")
+        {
+            mDownDataOffset = module.downLoadDataOffsetToWeb.ToString();
+            mDownDataLength = module.downLoadDataSizeToWeb.ToString();
+        }
+
+        if (mDownORUp == "2" || mDownORUp == "1")
+        {
+            mUpDataOffset = module.upLoadDataOffsetToWeb.ToString();
+            mUpDataLength = module.upLoadDataSizeToWeb.ToString();
+        }
+
+        // Printed as uppercase hex, so 26 becomes "1A". Applies only to XBF master-type modules
+        // whose product type is not SWITCH; a module without a dial number shows "NA".
+        var dialNumber = "NA";
+        if (xmlIOInfo.basicInfo.masterType == (int)IOConfigTool.common.ModuleMasterType.XBF && xmlIOInfo.basicInfo.productType != (int)IOConfigTool.common.ModuleProductType.SWITCH && module.dialNumber.HasValue)
+        {
+            dialNumber = module.dialNumber.Value.ToString("X");
+        }
+
+        return new PackagePropertyBar.IOModulePropertyBar(labelModule, moduleName, versionInfoModule, strucDataModule, moduleElec, logicStation, mDownORUp, mDownDataOffset, mDownDataLength, mUpDataOffset, mUpDataLength, dialNumber);
     }
 
     /// <summary>
